The main differential element takes its settings one at a time, and nothing looks at how they fit together. An I2/I1 or I5/I1 block can be on with a zero ratio threshold, the first braking start point can lie beyond the second, and the second slope can be smaller than the first, all without a word. We want the structure to be able to say, in Russian like its other setting names, which of these mismatches its current settings contain. This must stay advisory: values, saved files, device words and binding order must not change.

The settings in this structure are plain properties over stored words. The setter of I2I1 puts its value straight into _I21, the setter of I5I1 does the same with _I51, and F1 and F2 do it with _K1 and _K2. Ib2Start goes through the Ustavka40 converter, but its setter likewise writes only its own word. Each setting is handled in isolation, which suits storage and leaves a gap in meaning.

The gap matters because several of these numbers only make sense together. A ratio threshold belongs to the block that uses it. The two start points and the two slopes describe one braking characteristic between them. An operator can enter four individually acceptable numbers and still end up with a characteristic that folds back on itself, and no member of the structure can tell them so.

I settle on four rules. The first two are the same for I2/I1 and I5/I1: the block is on and its threshold is zero. With a zero threshold practically any measured ratio would reach it, so the block would probably hold all the time and keep the element from acting. That is hardly ever what someone means when they switch the block on, and it is easily reached by ticking the block and forgetting the number.

The third rule is that the first start point is greater than the second. The sections are numbered, and a second section that begins before the first leaves the first with nowhere to apply. The fourth is that the second slope is smaller than the first. That is less clearly an error, but a braking characteristic normally gets steeper at higher current, so a flatter second section deserves a look. This is one reason the result is a list of remarks and not a verdict.

The obvious alternative is to reject bad combinations in the setters. I don't want that. Properties are filled one after another, both from a form and when XML is read, so a perfectly good set passes through temporary states that look wrong. If I2I1 is filled after its block flag, the block is on with a zero threshold for a moment. A setter that throws or corrects at that point would break valid input, so the check has to run on demand, over the finished set.

I also choose methods over properties for the new members. The existing properties carry BindingProperty numbers and XmlElement names, and the base structure probably walks the properties to find them. A public property without such a number might upset that walk, and a public list property could be picked up by the XML serializer even without a setter. Methods are ignored by XML serialization and take no binding number, so the saved form and the binding order stay as they are. For the same reason I add no fields beside the Layout words.

Each rule becomes a small bool method placed right after the setting it concerns: IsI2I1ThresholdMissing, IsI5I1ThresholdMissing, AreBreakPointsReversed and IsSecondSlopeFlatter. GetSettingRemarks calls them and turns each hit into a sentence. A form that only wants to highlight one field can ask the single question, while a caller that wants a message before writing to the device takes the list. The rule itself is written once either way.

Take an I2/I1 block switched on with I2I1 set to 0. Today the setter stores 0 in _I21, the getter gives 0 back, and that is the end of it. With the new members IsI2I1ThresholdMissing returns true and GetSettingRemarks contains "Блокировка_I2/I1 введена, но уставка I2I1 равна нулю". Set I2I1 to 15 and the method returns false, with no remark about that block. Switch the block off and leave the threshold at 0, and it is false again, since an unused threshold harms nobody.

Now take start points of 3 and 2 with slopes of 30 and 20, assuming the converter gives the start points back unchanged. Today all four are accepted silently. Afterwards AreBreakPointsReversed compares 3 with 2 and returns true, IsSecondSlopeFlatter compares 20 with 30 and returns true, and the list holds two sentences with those values in them. With start points 1 and 3 and slopes 20 and 45 both methods return false and neither sentence appears.

Equality needs a decision. Equal start points leave the first section with no length, and equal slopes give one straight line; both are odd but coherent, and someone may use them on purpose to get a single slope. So both comparisons are strict. It also means that zero start points, zero slopes and blocks that are off produce an empty list, so an untouched set of settings does not greet the user with complaints.

For the start points I compare Ib1Start and Ib2Start, not the stored words, because the user reads the converted numbers and the remark prints them. The rule and its text then can't disagree. The slopes and ratio thresholds have no converter, so the raw words are already what is displayed, and comparing them needs no assumption about units. I extend the comment at F1 to say that F2 is raw too, because the comparison now rests on it.

The remarks do not consider whether the element is switched on. The mode is a string picked from a list that lives elsewhere, and tying a rule to one particular entry of it would be fragile. Settings for a disabled element are often prepared in advance anyway, so hearing about a mismatch then is useful. The override choices are left out as well: they don't supply a threshold, so they can't cure a missing one. The comments state both limits so a caller knows what is not being judged.

The texts are in Russian and use the XML element names of the settings, because those are the names this structure already gives them. The order is fixed: I2/I1, I5/I1, start points, slopes, which follows the order of the properties. Returning an empty list instead of null lets a caller loop without a special case. The only new import is System.Collections.Generic for the list, and the header comment gains a sentence pointing to the check.

A test should pin each rule at its boundary: threshold 0 and 1 with the block on, threshold 0 with the block off, start points equal and then reversed, slopes equal and then falling. It should check that several mismatches give several remarks in the stated order, and that asking for them leaves every property unchanged. A comparison of the serialized XML before and after calling the check would also be worthwhile, since staying out of the saved file is the promise that matters most here.

@@ -5,8 +5,10 @@
  * The enable flags are single bits of _config, and each has an override choice read through
  * Validator with the BeNo list. _config is the busiest word: State, Urov, both enable bits and
  * both override choices all live in it. A new setting packed into _config must avoid all of their
- * indices.
+ * indices. The settings are entered one at a time, so the structure can also go over the finished
+ * set and describe the ones that do not fit together; see GetSettingRemarks.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -119,6 +121,15 @@
             set { _I21 = value; }
         }
 
+        /// <summary>
+        /// True when the I2/I1 block is on while its ratio threshold is zero. The override choice
+        /// is not looked at, because it does not supply a threshold.
+        /// </summary>
+        public bool IsI2I1ThresholdMissing()
+        {
+            return BlockI2I1 && _I21 == 0;
+        }
+
         [BindingProperty(7)]
         [XmlElement(ElementName = "Блокировка_I5/I1")]
         public bool BlockI5I1
@@ -145,6 +156,15 @@
             set { _I51 = value; }
         }
 
+        /// <summary>
+        /// True when the I5/I1 block is on while its ratio threshold is zero. The override choice
+        /// is not looked at, because it does not supply a threshold.
+        /// </summary>
+        public bool IsI5I1ThresholdMissing()
+        {
+            return BlockI5I1 && _I51 == 0;
+        }
+
         [BindingProperty(10)]
         [XmlElement(ElementName = "Iб1_начало")]
         public double Ib1Start
@@ -157,7 +177,8 @@
         [XmlElement(ElementName = "f1_угол_наклона")]
         public ushort F1
         {
-            // The slope is raw; only the start points Ib1Start and Ib2Start are scaled.
+            // The slope is raw; only the start points Ib1Start and Ib2Start are scaled. F2 is raw
+            // in the same way, so the two slopes can be compared directly.
             get { return _K1; }
             set { _K1 = value; }
         }
@@ -170,12 +191,31 @@
             set { _Ib2 = ValuesConverterCommon.SetUstavka40(value); }
         }
 
+        /// <summary>
+        /// True when the first section of the braking characteristic starts beyond the second one.
+        /// Equal start points are accepted: they leave a single slope in use.
+        /// </summary>
+        public bool AreBreakPointsReversed()
+        {
+            // The displayed values are compared, so the answer agrees with what the user sees.
+            return Ib1Start > Ib2Start;
+        }
+
         [BindingProperty(13)]
         [XmlElement(ElementName = "f2_угол_наклона")]
         public ushort F2
         {
             get { return _K2; }
             set { _K2 = value; }
+        }
+
+        /// <summary>
+        /// True when the second slope is smaller than the first, although the characteristic
+        /// normally gets steeper. Equal slopes are accepted.
+        /// </summary>
+        public bool IsSecondSlopeFlatter()
+        {
+            return _K2 < _K1;
         }
 
         [BindingProperty(14)]
@@ -211,5 +251,40 @@
             get { return Validator.Get(_config1, StringsConfig.Apv, 1); }
             set { _config1 = Validator.Set(value, StringsConfig.Apv, _config1, 1); }
         }
+
+        /// <summary>
+        /// Goes over the current settings and describes those that do not fit together. The list
+        /// is empty when there is nothing to point out. Nothing is corrected or refused here, and
+        /// the mode in State is not considered.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the binding order and of
+        /// the saved XML.
+        /// </remarks>
+        public List<string> GetSettingRemarks()
+        {
+            // The texts name the settings by their XML element names, in the order of the
+            // properties.
+            List<string> remarks = new List<string>();
+            if (IsI2I1ThresholdMissing())
+            {
+                remarks.Add("Блокировка_I2/I1 введена, но уставка I2I1 равна нулю");
+            }
+            if (IsI5I1ThresholdMissing())
+            {
+                remarks.Add("Блокировка_I5/I1 введена, но уставка I5I1 равна нулю");
+            }
+            if (AreBreakPointsReversed())
+            {
+                remarks.Add(string.Format("Iб1_начало ({0}) больше, чем Iб2_начало ({1})",
+                    Ib1Start, Ib2Start));
+            }
+            if (IsSecondSlopeFlatter())
+            {
+                remarks.Add(string.Format("f2_угол_наклона ({0}) меньше, чем f1_угол_наклона ({1})",
+                    F2, F1));
+            }
+            return remarks;
+        }
     }
 }
